A t_display_setting record only hands out raw integers, so every caller has to know that 1 means a display switch is on, that a minimum level is inclusive, and that a count limit is exclusive. Those rules belong to the record, yet nothing in it states them, and each new caller can get them slightly wrong. Let the record itself answer whether an element may be shown, including at a given wing or mount level, and whether another effect still fits. Existing column access, loading and current display behaviour must stay as they are.

The record today is a bag of integers. Each column around the places I care about is a property whose getter returns the backing field and whose setter stores whatever it is given. Nothing near t_show_player_title, t_monster_name or t_max_hit_eft_num says which values are meaningful. A reader sees three int properties of the same shape, although one is a switch and another is an upper limit.

The meaning exists, but in the code that uses the record. CEntityDisplaySetting compares the switches with 1, compares mountLevel and wingLevel with the minimum columns using >=, and checks its running effect counts against the limit columns. Those comparisons are the definition of the columns in practice, and they are written out again for each question asked.

That is workable with one consumer and fragile with two. Somebody adding a second one could reasonably write != 0 for a switch or > for a minimum level, and neither would look wrong in isolation. I want the interpretation to sit beside the columns, so that a caller asks a question and gets a bool instead of a number to decode.

The wing effect shows the difference well. Suppose a record holds 1 in t_show_player_wing_eft and 5 in t_wing_eft_min_lvl. Today the two properties return 1 and 5, and the caller must combine them. With the new method, ShowsPlayerWingEft(5) returns true and ShowsPlayerWingEft(4) returns false. If the switch is 0, every level gives false, because the switch is tested before the level is considered.

The hit limit is the other case worth spelling out. With t_max_hit_eft_num at 10, the property returns 10 and leaves open whether a tenth or an eleventh effect is allowed. HasRoomForHitEft(9) returns true and HasRoomForHitEft(10) returns false, so the argument is the number already active and the limit is the most that may exist at once. This is the exact complement of the >= check the existing caller makes.

For switches I keep strict equality with 1 rather than treating any non-zero value as on. A column holding 2 counts as off for the present caller, and a method on the record that said otherwise would create precisely the disagreement I am trying to prevent. One private helper, IsSwitchOn, makes that comparison against a named constant, so all eight questions that depend on a switch share a single rule.

I considered turning the switch columns themselves into bool properties. That would read nicely, but the existing expressions of the form 1 == setting.t_show_player_title would stop compiling, and any value other than 0 or 1 would be lost. Keeping the int properties and adding questions next to them is compatible, and a caller can move over whenever it suits.

I also considered leaving the record alone and collecting the rules in CEntityDisplaySetting, where most of them already live. That class mixes them with player.IsShowMode and with its own running counters, which are state of the game and not of the record. The split I prefer is that the record answers what its columns permit, and the caller still adds its own conditions. So ShowsPlayerWing() says nothing about show mode, and a caller that needs that check must keep it.

The questions are methods rather than read-only properties. Five of them need an argument anyway, and having the rest look the same keeps the set consistent. It also preserves the simple reading of this class in which every public property is one column; if some tool walks the properties by reflection, which I would have to check, it finds the same set as before.

Not every column gets a question. t_monster_name is an int whose name, unlike t_show_goods_name just before it, does not say that it is a switch, and I have no use of it to take a rule from. Guessing would put a false promise into the record. t_player_num is handed on by its caller as a plain number, so there is no decision to centralise there either. Both keep their present access only.

A record that never received data deserves a thought. The int fields then hold 0, so every switch reads as off and every limit leaves no room: HasRoomForSkillEffect(0) compares 0 with 0 and returns false. The minimum levels are 0 too, which would admit any level, but the switch test comes first and still gives false. An empty record therefore permits nothing, which agrees with what the raw comparisons give for the same zeros.

Negative values need no special handling. A negative limit leaves no room for any count from 0 upward, and a negative minimum level admits every normal level, both of which follow from the plain comparison. Correcting or clamping them here would change the meaning of the data without anyone having asked for it. The parameters are int to match the columns; the levels and counters that callers hold are probably int as well.

Since the methods read the backing fields at the moment of the call, a value assigned through a setter takes effect at once, with no derived state to keep in step. The loading order is untouched, because the new constant and methods are not columns. The comment at the top of the file does need a few more sentences, since it describes the class purely as fields, properties and reads; it should say where the rules live and that show mode stays with the caller.

A test can set columns through the properties and needs no stream. It should pin each switch at 0, 1 and 2, expecting only 1 to give true, and set one switch at a time so that a method reading the neighbouring field is caught. For wing and mount it should check one below, at and one above the minimum level, with the switch both on and off. For the three limits it should check one below and exactly at the limit, and finally that a fresh record answers false throughout.

@@ -4,6 +4,10 @@
  * plain get and set over one of them. The fields, the properties and the reads are all listed in
  * the same sequence, which makes a mismatch easy to spot when a column is added. A changed stream
  * layout, however, has to be matched by the sequence inside LoadData.
+ *
+ * The Shows... and HasRoomFor... methods say what the columns mean, so callers need not compare
+ * the raw integers themselves. They judge the record alone: a condition such as the show mode
+ * of a player stays with the caller.
  */
 using Data.Containers;
 
@@ -32,6 +36,11 @@
 		private int m_t_wing_eft_min_lvl;
 		private int m_t_mount_eft_min_lvl;
 
+		/// <summary>
+		/// The only value that turns a t_show_ column on. Any other value counts as off.
+		/// </summary>
+		private const int SWITCH_ON = 1;
+
 		public t_display_settingBean()
 		{
 		}
@@ -66,6 +75,30 @@
 			set { m_t_show_player_effect = value; }
 		}
 
+		/// <summary>
+		/// True when t_show_player_wing is switched on.
+		/// </summary>
+		public bool ShowsPlayerWing()
+		{
+			return IsSwitchOn(m_t_show_player_wing);
+		}
+
+		/// <summary>
+		/// True when t_show_player_pet is switched on.
+		/// </summary>
+		public bool ShowsPlayerPet()
+		{
+			return IsSwitchOn(m_t_show_player_pet);
+		}
+
+		/// <summary>
+		/// True when t_show_player_effect is switched on.
+		/// </summary>
+		public bool ShowsPlayerEffect()
+		{
+			return IsSwitchOn(m_t_show_player_effect);
+		}
+
 		public int  t_show_player_title
 		{
 			get { return m_t_show_player_title; }
@@ -90,6 +123,22 @@
 			set { m_t_show_goods_name = value; }
 		}
 
+		/// <summary>
+		/// True when t_show_player_title is switched on.
+		/// </summary>
+		public bool ShowsPlayerTitle()
+		{
+			return IsSwitchOn(m_t_show_player_title);
+		}
+
+		/// <summary>
+		/// True when t_show_goods_name is switched on.
+		/// </summary>
+		public bool ShowsGoodsName()
+		{
+			return IsSwitchOn(m_t_show_goods_name);
+		}
+
 		public int  t_monster_name
 		{
 			get { return m_t_monster_name; }
@@ -114,6 +163,30 @@
 			set { m_t_show_player_dart = value; }
 		}
 
+		/// <summary>
+		/// True while activeCount is still below t_skill_effect_number.
+		/// </summary>
+		public bool HasRoomForSkillEffect(int activeCount)
+		{
+			return activeCount < m_t_skill_effect_number;
+		}
+
+		/// <summary>
+		/// True while activeCount is still below t_super_skill_effect_number.
+		/// </summary>
+		public bool HasRoomForSuperSkillEffect(int activeCount)
+		{
+			return activeCount < m_t_super_skill_effect_number;
+		}
+
+		/// <summary>
+		/// True when t_show_player_dart is switched on.
+		/// </summary>
+		public bool ShowsPlayerDart()
+		{
+			return IsSwitchOn(m_t_show_player_dart);
+		}
+
 		public int  t_max_hit_eft_num
 		{
 			get { return m_t_max_hit_eft_num; }
@@ -130,6 +203,35 @@
 		{
 			get { return m_t_mount_eft_min_lvl; }
 			set { m_t_mount_eft_min_lvl = value; }
+		}
+
+		/// <summary>
+		/// True while activeCount is still below t_max_hit_eft_num.
+		/// </summary>
+		public bool HasRoomForHitEft(int activeCount)
+		{
+			return activeCount < m_t_max_hit_eft_num;
+		}
+
+		/// <summary>
+		/// True when t_show_player_wing_eft is on and wingLevel is t_wing_eft_min_lvl or higher.
+		/// </summary>
+		public bool ShowsPlayerWingEft(int wingLevel)
+		{
+			return IsSwitchOn(m_t_show_player_wing_eft) && wingLevel >= m_t_wing_eft_min_lvl;
+		}
+
+		/// <summary>
+		/// True when t_show_player_mount_effect is on and mountLevel is t_mount_eft_min_lvl or higher.
+		/// </summary>
+		public bool ShowsPlayerMountEffect(int mountLevel)
+		{
+			return IsSwitchOn(m_t_show_player_mount_effect) && mountLevel >= m_t_mount_eft_min_lvl;
+		}
+
+		private static bool IsSwitchOn(int value)
+		{
+			return SWITCH_ON == value;
 		}
 
 		/// <summary>
